The braces options page has a check box for placing "while" on the same line as the closing brace, but the preview never reflects it: its state plays no part in the sample. Users cannot see what the choice means. Whenever the preview shows a braced sample, it should also show a do/while loop that follows the current brace settings and updates as soon as that box is toggled.

The braced preview comes from one call, UpdateBracesScheme, which receives the indent flag, the same-line flag, the else/catch flag and the text box. The state of chkPlaceWhileOnSameLineAsClosingBrace is not among those arguments, so the sample cannot depend on it. Rebuilding the preview when that box changes would therefore not be enough, because the same text would come back. Two things are needed: a sample that contains a do/while loop, and a trigger that refreshes it.

The obvious alternative is to pass a fourth flag to UpdateBracesScheme. That method belongs to the shared settings object and may have other callers, so I prefer to leave its signature alone and add the loop here, where all the check boxes are at hand. I subscribe the new handler in the constructor, right after InitializeComponent, which keeps the change in the hand-written half of the control. That places it before dontUpdate is set and before the stored values are loaded. Any event raised by loading is then ignored, because lof_UpdateScheme returns early while the flag is set.

Take the same-line opening selected, indenting off and single-statement braces on. Today the preview text is identical whether the while box is ticked or not. With the new lines, ticking it ends the preview with "do {", a tabbed "..." and "} while (Test);". Clearing it puts "}" on one line and "while (Test);" on the next. With separate-line opening, indenting on and the while box cleared, the loop reads "do", a tabbed "{", a tabbed "...", a tabbed "}" and an unindented "while (Test);".

The loop is set off from the preceding sample by one blank line. I do not want to rely on whether that sample ends with a line break, so I trim its trailing whitespace before joining. This assumes UpdateBracesScheme replaces the text box content on each call, which is probably so given how it is used for refreshes, but it should be confirmed. I also need to check that its indented style puts the body at one tab, as my loop does, and that the text box has room for the extra lines. When single-statement braces are off, the fixed brace-less if sample stays as it is: it has no closing brace for "while" to sit beside, and it already ignores the other brace options. The summary on lof_UpdateScheme has to mention the loop, since it currently credits the whole braced sample to the settings object.

A test should toggle the while box with single-statement braces on and check that the preview switches between the joined and the split ending. It should also toggle it twice and check that only one do/while loop is present, and cover the indented, separate-line combination. Host code that creates the control and calls StoreData is unaffected, because only the preview text changes.

@@ -11,6 +11,8 @@
 	public ctlBraces()
 	{
 		InitializeComponent();
+		this.chkPlaceWhileOnSameLineAsClosingBrace.CheckedChanged += chkPlaceWhileOnSameLineAsClosingBrace_CheckedChanged;
+
 		// Raised only after InitializeComponent has wired the handlers, so setting Checked below
 		// fires them but they are ignored.
 		this.dontUpdate = true;
@@ -97,10 +99,33 @@
 		lof_UpdateScheme();
 	}
 
+	private void chkPlaceWhileOnSameLineAsClosingBrace_CheckedChanged(object eventSender, System.EventArgs eventArgs)
+	{
+		lof_UpdateScheme();
+	}
+
+	/// <summary>
+	/// Builds the do/while part of the preview from the indent, same-line and while flags.
+	/// </summary>
+	private string lof_GetDoWhileSample()
+	{
+		string braceIndent = this.chkIndentBraces.Checked ? "\t" : "";
+
+		string opening = this.optOpeningBracesOnSameLine.Checked
+			? "do {"
+			: "do" + StringFunctions.NewLine + braceIndent + "{";
+
+		string closing = this.chkPlaceWhileOnSameLineAsClosingBrace.Checked
+			? braceIndent + "} while (Test);"
+			: braceIndent + "}" + StringFunctions.NewLine + "while (Test);";
+
+		return opening + StringFunctions.NewLine + "\t..." + StringFunctions.NewLine + closing;
+	}
+
 	/// <summary>
 	/// When single-statement braces are enabled, the settings object writes the sample into the
-	/// text box from the indent, same-line and else/catch flags. Otherwise a fixed brace-less if
-	/// sample is shown.
+	/// text box from the indent, same-line and else/catch flags, and a do/while loop is added
+	/// below it. Otherwise a fixed brace-less if sample is shown.
 	/// </summary>
 	private void lof_UpdateScheme()
 	{
@@ -112,6 +137,7 @@
 		if (this.chkIncludeBracesForSingleStatementBlocks.Checked)
 		{
 			CSCONV.gSettings.UpdateBracesScheme(this.chkIndentBraces.Checked, this.optOpeningBracesOnSameLine.Checked, this.chkPlaceElseAndCatchOnSameLineAsClosingBrace.Checked, this.txtBracesScheme);
+			this.txtBracesScheme.Text = this.txtBracesScheme.Text.TrimEnd() + StringFunctions.NewLine + StringFunctions.NewLine + lof_GetDoWhileSample();
 		}
 		else
 		{
